The UI tests tidy up after themselves by hand at the end of a test body. The music test toggles the setting back as its last step, and the sprite test unhooks its log handler right after the call. If an assertion or call fails before that point, the cleanup never runs. The flipped music setting then stays in the save, the handler stays attached, and the test objects stay in the scene for every later test. Cleanup should happen after each test whether it passes or fails, using the usual xUnit idiom rather than trailing statements.

Today each test boots through `TestSetup.Boot()` in the constructor and then undoes its own side effects inline. `MusicToggleMutesEverySoundAndIsKeptInTheSave` calls `Toogle()` a second time after its volume and PlayerPrefs assertions, with a comment saying this is so other tests see the same setting. `SpritesAreSetByNameAndAnUnknownNameLeavesTheImageBlank` adds a local `onLog` to `Application.logMessageReceived` and removes it on the line after the `SetSprite` call. The sprite and tween tests also create `new GameObject(...)` instances that are never destroyed.

The weakness is that inline cleanup only runs on the happy path. Suppose `before` is true and `GetVolume("Music")` comes back as something other than 0f. That first `Assert.Equal` throws, the second `Toogle()` is skipped, and `isMusic` stays false with "MusicManager_isMusic" saved as 0. Every test that runs afterwards then starts muted. The same applies to the log handler: if `SetSprite(image, "no_such_sprite")` throws, the `-=` never runs. A handler stays subscribed for the rest of the run, writing into a list nobody reads.

xUnit already has a place for this. A test class that implements `IDisposable` gets `Dispose` called after every test, whether it passed or not, the same way the constructor runs before it. I'll move the cleanup there. The constructor records `isMusic` in a `musicAtStart` field and subscribes a `CollectError` method that adds Error-level messages to an `errors` field. `Dispose` unsubscribes it, kills tweens on and destroys every object made through a small `Create` helper, and toggles music back only if it differs from `musicAtStart`. The conditional toggle matters. When the test already ran its own second toggle, `Dispose` finds the state equal and does nothing, so a passing test doesn't flip the setting twice.

I considered wrapping each test body in try/finally instead. That keeps the cleanup next to its cause, but it nests the whole music test one level deeper and still has to be repeated for every object the tests create. Per-test teardown through `Dispose` is what this framework provides, and it fits alongside the constructor-based setup the class already uses.

I won't drop the second `Toogle()` and its `Assert.Equal(before, ...)`. The round trip back to the starting state is a real check of the toggle, so it stays, and only its comment changes to say that `Dispose` covers the failure case. In the sprite test the handler is now live for the whole test rather than just the one call. The old comment justified the narrow scope by not wanting later logging in the list. With `Dispose` unsubscribing, that concern is handled, and the wider scope lets me sharpen the test. Straight after setting "coin" I can assert that `errors` is empty, pinning down that a known name logs nothing before the unknown name is tried. The `Assert.Contains` on "no_such_sprite" is unaffected by the wider window, because extra earlier entries cannot make it fail.

For destroying objects, `Object` resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and not `System`. `DOKill` on the transform comes from DOTween, which the file already uses. Killing first keeps a still-running tween from touching a destroyed transform. The move in the tween test is the likeliest to be cut short this way, if an earlier wait assertion fails. `IDisposable` is written as `System.IDisposable` so no new import is needed.

As an example, take a run where the volume assertion fails with `before` true. Today `isMusic` ends false and the save holds 0 for the next test. Afterwards `Dispose` sees `isMusic != musicAtStart` and toggles once, restoring true and 1. In a passing run today, the test ends with `isMusic == before`. Afterwards it ends the same way, and `Dispose` makes no toggle.

The exit panel test and the sound tests leave no state that this class records, so their bodies stay as they are. The header comment still describes setup accurately, and the new field comment explains the teardown. The names of the tests and of the `Playing` helper are unchanged.

@@ -12,9 +12,42 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class UITests
+public class UITests : System.IDisposable
 {
-    public UITests() { TestSetup.Boot(); }
+    // State a test changes outside itself is recorded here and put back in Dispose, which xUnit
+    // runs after every test, including one whose assertion fails partway through.
+    readonly bool musicAtStart;
+    readonly List<string> errors = new List<string>();
+    readonly List<GameObject> created = new List<GameObject>();
+
+    public UITests()
+    {
+        TestSetup.Boot();
+        musicAtStart = MusicManager.instance.isMusic;
+        Application.logMessageReceived += CollectError;
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= CollectError;
+        foreach (GameObject go in created)
+        {
+            go.transform.DOKill();
+            Object.Destroy(go);
+        }
+        if (MusicManager.instance.isMusic != musicAtStart) MusicManager.instance.Toogle();
+    }
+
+    /// <summary>Collects Error-level log messages into <see cref="errors"/>.</summary>
+    void CollectError(string text, string stack, LogType type) { if (type == LogType.Error) errors.Add(text); }
+
+    /// <summary>Creates a GameObject that Dispose destroys after the test.</summary>
+    GameObject Create(string name)
+    {
+        var go = new GameObject(name);
+        created.Add(go);
+        return go;
+    }
 
     /// <summary>
     /// Counts the AudioSource components that are playing anywhere under the named group's
@@ -54,17 +87,13 @@
     [Fact]
     public void SpritesAreSetByNameAndAnUnknownNameLeavesTheImageBlank()
     {
-        var image = new GameObject("image").AddComponent<Image>();
+        var image = Create("image").AddComponent<Image>();
         ImageUtil.SetSprite(image, "coin");
         Assert.Equal("coin", image.sprite.name);
+        // A known name logs no error.
+        Assert.Empty(errors);
 
-        var errors = new List<string>();
-        // Only Error-level messages are collected, and the handler is removed right after the call
-        // so that later logging doesn't land in this list.
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        Application.logMessageReceived += onLog;
         ImageUtil.SetSprite(image, "no_such_sprite");
-        Application.logMessageReceived -= onLog;
         Assert.Null(image.sprite);
         Assert.Contains(errors, e => e.Contains("no_such_sprite"));
     }
@@ -72,7 +101,7 @@
     [Fact]
     public void TweensMoveScaleAndShakeOverGameTime()
     {
-        Transform t = new GameObject("tweened").transform;
+        Transform t = Create("tweened").transform;
         bool started = false, done = false;
         t.DOLocalMove(new Vector3(10, 0, 0), 1f).SetDelay(0.5f).OnStart(() => started = true).OnComplete(() => done = true);
         // The 0.5 s delay means nothing starts by 0.4 s. At 1.0 s the move is halfway through its
@@ -113,7 +142,8 @@
         // give 1 for both.
         Assert.Equal(before ? 0f : 1f, USoundManager.GetVolume("Music"));
         Assert.Equal(before ? 0 : 1, PlayerPrefs.GetInt("MusicManager_isMusic", 1));
-        // A second toggle puts the starting state back, so other tests see the same setting.
+        // A second toggle brings the starting state back. Dispose restores it too, in case an
+        // assertion above fails before this line is reached.
         MusicManager.instance.Toogle();
         Assert.Equal(before, MusicManager.instance.isMusic);
 
